The sync-safe and match-refresh caps on the FPS Limiter page always come from the main monitor. Someone who plays on a faster second screen gets a cap worked out from the wrong rate, and can only work around it by typing a custom number.

The page model should offer the refresh rates of the connected monitors and let the user pick which one those two presets follow. The main monitor stays the default, with the same text as today. The pick should survive a reload, fall back to the main monitor when that rate is gone, and be reflected in the cap text and previews.

The two refresh-based presets take their number from a single input. Cap passes MainRefreshHz to FrameCap.For for every preset except Custom, and RefreshText formats that same property. LoadCoreAsync assigns it from the monitor whose IsMain is set, falling back to the system's primary rate and then to 60. Nothing on the page lets the user say that the game runs on another screen.

The information is already at hand. The page keeps a public Monitors collection, and each entry carries IsMain and RefreshHz. Only the main entry's rate reaches the cap. So the gap is one of choice, not of reading: no new machine access is needed, only a selection that Cap respects.

Take a desk with a 60 Hz main monitor and a 144 Hz second one. Today, with the match-refresh preset, Cap calls FrameCap.For with 60 and CapText says the main monitor runs at 60 Hz. That sentence is correct, but it is useless to someone playing on the other screen. With the new selection set to the 144 Hz entry, FrameCap.For receives 144 and the text says that the monitor you picked runs at 144 Hz.

The first question is whether to let people pick a monitor or a rate. Selecting a MonitorInfo directly looks natural, but a reload replaces the entries in Monitors, and every apply or restore probably ends in a reload. I would then need a reliable identity for a monitor across two reads, and the only members I can rely on here are IsMain and RefreshHz. The rate is all that the cap depends on, so I offer rates. Two 144 Hz side screens give the same cap anyway, and one entry for both is easier to choose from.

I add a small record, RefreshRateChoice, holding the rate and whether it belongs to the main monitor, with a label for display. Identity is the formatted text, not the raw double. A driver can report 143.999 where another monitor reports 144, and both already display as 144 under the two-decimal format. Offering two entries that read the same would be confusing, so entries are made distinct by that text. 59.94 and 60 still appear separately, because their texts differ.

The formatting therefore has to live in one place. I move the format into a static method on the record and have RefreshText call it, so the label in the list, the comparison between reloads and the sentence in CapText cannot drift apart. The output for any given rate is what RefreshText gives today, since the format string and the invariant culture are the same.

I keep MainRefreshHz as it is, because its name and meaning are public and other code may read it. A separate CapRefreshHz gives the picked rate when the selection is not the main entry, and MainRefreshHz otherwise. Reading the main rate live, instead of the one stored in the main entry, matters during a reload: MainRefreshHz is assigned before the list is rebuilt, and a stale main entry must not hold the cap at the old rate in between. A null selection also means the main monitor, which covers the time before the first load and a view that briefly clears its selection.

The list is built right after MainRefreshHz is settled. The main entry is always first, so when another monitor shares its rate the main entry is the one that survives. The others follow with the highest rate first. Monitors that report zero or less are skipped, with the same positive-rate test the main monitor already gets. If no monitor is marked as main, the first entry still exists, because MainRefreshHz has its own fallbacks.

Keeping the pick over a reload needs care. I remember the selection before touching the collection, since a bound selector commonly writes null back when its items are cleared. I also leave the collection alone when the new choices equal the old ones, which record equality makes a plain SequenceEqual. After that I look up the remembered text. If it is gone, because the monitor was unplugged or its rate was changed, the selection returns to the main entry and CapText goes back to the main monitor's sentence.

One consequence is deliberate. If the picked rate turns out to be the main monitor's rate after a reload, for instance because the user made the fast screen the main one, the lookup lands on the main entry and the page follows the main monitor from then on. The cap stays based on the same displayed rate at that moment. I prefer this to keeping a hidden pick that no entry in the list would show.

For CapText I add two guarded arms ahead of the existing ones instead of changing the existing sentences. Anyone who picks nothing gets the same text as now, and the existing translated strings remain in use. The summary above it says that the presets add the main monitor's rate, which would no longer be true, so it changes too. The new strings go through Loc.T like their neighbours and will probably need translations.

Notifications are the other half. Changing the selection has to announce Cap, CapIsValid and CapText, and its change handler calls UpdatePreviews, just as the custom-number handler does. No driver or file reading is started, since a different number changes only what would be written. MainRefreshHz announces CapRefreshHz as well. A ShowRefreshRates flag tells the view when a selector is worth showing: more than one rate, and a preset that uses it. It therefore depends on SelectedPreset, which has to announce it, and on the list, which announces it when rebuilt.

The constructor keeps its parameters, so the composition code that builds the page with the engine, cards, system and picker still compiles and gets a page that starts out following the main monitor. The page's markup still has to bind a selector to the new properties. That is layout work outside this class, and until it exists the page behaves as it does now, because nothing but a user's pick moves the selection off the main entry.

Tests should pin down the 60 and 144 desk in both directions: the default keeps the main sentence, and a pick changes the cap and the text. They should also cover a reload that keeps the pick, one where the 144 Hz monitor has disappeared and the main entry returns, one where 143.999 and 144 collapse to a single entry, and a monitor reporting 0 that is not offered. A final case should check that ShowRefreshRates is false with one rate, and false under the custom and unlimited presets.

@@ -30,6 +30,25 @@
 namespace GarteVia.Presentation.Pages;
 
 /// <summary>
+/// A refresh rate the sync-safe and match-refresh presets can follow. One entry stands for the
+/// main monitor; each other entry stands for every further monitor running at that rate.
+/// </summary>
+public sealed record RefreshRateChoice(double Hz, bool IsMain)
+{
+    /// <summary>
+    /// The rate as shown, which also identifies a choice: two rates that read the same are offered
+    /// once, and a reload finds the earlier pick by this text.
+    /// </summary>
+    public string HzText => TextFor(Hz);
+
+    public string Label
+        => IsMain ? Loc.T($"{HzText} Hz (main monitor)") : Loc.T($"{HzText} Hz");
+
+    /// <summary>At most two decimals, always in invariant format.</summary>
+    public static string TextFor(double hz) => hz.ToString("0.##", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// The FPS Limiter page: caps a game's frame rate in the graphics driver, Fortnite's
 /// settings file, or CS2's autoexec. Each place gets its own preview and Restore.
 /// </summary>
@@ -176,6 +195,20 @@
     public PlanLock Lock { get; }
 
     public ObservableCollection<MonitorInfo> Monitors { get; } = [];
+
+    /// <summary>
+    /// The rates the refresh-based presets can follow, the main monitor's first. Empty until the
+    /// first load.
+    /// </summary>
+    public ObservableCollection<RefreshRateChoice> RefreshRates { get; } = [];
+
+    /// <summary>
+    /// Picking a rate only matters when there is more than one and the chosen preset uses it.
+    /// </summary>
+    public bool ShowRefreshRates
+        => RefreshRates.Count > 1
+            && SelectedPreset.Preset is CapPreset.SyncSafe or CapPreset.MatchRefresh;
+
     public ObservableCollection<ProgramChoice> Programs { get; } = [];
     public ObservableCollection<ActiveCap> ActiveCaps { get; } = [];
 
@@ -209,7 +242,7 @@
         => SelectedPreset.Preset switch
         {
             CapPreset.Custom => int.TryParse(CustomCap.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var typed) ? typed : -1,
-            _ => FrameCap.For(SelectedPreset.Preset, MainRefreshHz, -1)
+            _ => FrameCap.For(SelectedPreset.Preset, CapRefreshHz, -1)
         };
 
     /// <summary>
@@ -218,14 +251,17 @@
     public bool CapIsValid => Cap >= 0 && FrameCap.IsValid(Cap);
 
     /// <summary>
-    /// An invalid cap shows the range hint. The sync-safe and match-refresh presets add the main
-    /// monitor's refresh rate, and the other presets show just the number.
+    /// An invalid cap shows the range hint. The sync-safe and match-refresh presets add the refresh
+    /// rate they follow and say whether it is the main monitor's or a picked one; the other presets
+    /// show just the number.
     /// </summary>
     public string CapText
         => !CapIsValid
             ? Loc.T($"Enter a number from {20} to {1000}.")
             : SelectedPreset.Preset switch
             {
+                CapPreset.SyncSafe when FollowsPickedRate => Loc.T($"{FrameCap.Text(Cap)} (the monitor you picked runs at {RefreshText} Hz; about 3 % below keeps variable refresh in range)"),
+                CapPreset.MatchRefresh when FollowsPickedRate => Loc.T($"{FrameCap.Text(Cap)} (the monitor you picked runs at {RefreshText} Hz)"),
                 CapPreset.SyncSafe => Loc.T($"{FrameCap.Text(Cap)} (your main monitor runs at {RefreshText} Hz; about 3 % below keeps G-SYNC/FreeSync in range)"),
                 CapPreset.MatchRefresh => Loc.T($"{FrameCap.Text(Cap)} (your main monitor runs at {RefreshText} Hz)"),
                 _ => FrameCap.Text(Cap)
@@ -235,9 +271,10 @@
     /// Keeps at most two decimals, always in invariant format: 59.94 stays "59.94", 60.0 becomes
     /// "60", and 143.999 becomes "144".
     /// </summary>
-    private string RefreshText => MainRefreshHz.ToString("0.##", CultureInfo.InvariantCulture);
+    private string RefreshText => RefreshRateChoice.TextFor(CapRefreshHz);
+
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Cap), nameof(CapIsValid), nameof(CapText), nameof(IsCustom), nameof(IsUnlimited))]
+    [NotifyPropertyChangedFor(nameof(Cap), nameof(CapIsValid), nameof(CapText), nameof(IsCustom), nameof(IsUnlimited), nameof(ShowRefreshRates))]
     public partial CapPresetOption SelectedPreset { get; set; }
 
     /// <summary>
@@ -252,8 +289,25 @@
     /// Stays 60 until the first load replaces it with the main monitor's rate.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Cap), nameof(CapIsValid), nameof(CapText))]
+    [NotifyPropertyChangedFor(nameof(CapRefreshHz), nameof(Cap), nameof(CapIsValid), nameof(CapText))]
     public partial double MainRefreshHz { get; private set; } = 60;
+
+    /// <summary>
+    /// The rate the refresh-based presets follow. Null, before the first load or while a view
+    /// rebuilds its list, means the main monitor.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CapRefreshHz), nameof(Cap), nameof(CapIsValid), nameof(CapText))]
+    public partial RefreshRateChoice? SelectedRefreshRate { get; set; }
+
+    private bool FollowsPickedRate => SelectedRefreshRate is { IsMain: false };
+
+    /// <summary>
+    /// The rate the cap is worked out from. The main monitor's is always read from MainRefreshHz,
+    /// so a main entry left from an earlier load never holds the cap at an old rate.
+    /// </summary>
+    public double CapRefreshHz
+        => SelectedRefreshRate is { IsMain: false } picked ? picked.Hz : MainRefreshHz;
 
     public bool IsCustom => SelectedPreset.Preset == CapPreset.Custom;
     public bool IsUnlimited => SelectedPreset.Preset == CapPreset.Unlimited;
@@ -647,6 +701,8 @@
         // example, a main monitor reporting 0 with no system rate gives 60. This assignment also
         // refreshes Cap and CapText.
         MainRefreshHz = Monitors.FirstOrDefault(m => m.IsMain)?.RefreshHz is > 0 and var hz ? hz : system.PrimaryRefreshRateHz ?? 60;
+        // Needs both the monitors and the main rate settled above.
+        UpdateRefreshRates();
         NvidiaUnavailable = readings.NvidiaUnavailable;
 
         _fortniteFile = readings.FortniteFile;
@@ -845,6 +901,50 @@
     /// A custom value only changes the previews; nothing is read again.
     /// </summary>
     partial void OnCustomCapChanged(string value) => UpdatePreviews();
+    /// <summary>
+    /// Another rate changes the number that would be written, not anything that was read.
+    /// </summary>
+    partial void OnSelectedRefreshRateChanged(RefreshRateChoice? value) => UpdatePreviews();
+
+    /// <summary>
+    /// Rebuilds the rates on offer from the monitors just read, and keeps the earlier pick while a
+    /// monitor still runs at that rate.
+    /// </summary>
+    private void UpdateRefreshRates()
+    {
+        var others = new List<RefreshRateChoice>();
+        foreach (var monitor in Monitors)
+        {
+            // A monitor that reports no usable rate has nothing to base a cap on.
+            if (!monitor.IsMain && monitor.RefreshHz is > 0 and var hz)
+                others.Add(new RefreshRateChoice(hz, IsMain: false));
+        }
+
+        // The main entry goes first, so it is the one kept when another monitor shares its rate.
+        var choices = others
+            .OrderByDescending(choice => choice.Hz)
+            .Prepend(new RefreshRateChoice(MainRefreshHz, IsMain: true))
+            .DistinctBy(choice => choice.HzText)
+            .ToList();
+
+        // Remembered before the list is cleared, because a bound selector may answer the clearing
+        // by setting the selection to null.
+        var earlier = SelectedRefreshRate;
+        if (!RefreshRates.SequenceEqual(choices))
+        {
+            RefreshRates.Clear();
+            foreach (var choice in choices)
+                RefreshRates.Add(choice);
+            OnPropertyChanged(nameof(ShowRefreshRates));
+        }
+
+        // A picked rate that is gone falls back to the main monitor.
+        var kept = earlier is { IsMain: false, HzText: var text }
+            ? choices.FirstOrDefault(choice => choice.HzText == text)
+            : null;
+        SelectedRefreshRate = kept ?? choices[0];
+    }
+
     partial void OnSelectedProgramChanged(ProgramChoice value)
     {
         // The stored driver reading now belongs to the old target, so the NVIDIA preview shows the
